When a coach has both a club contract and a national team contract issued, the salary, start date and end date lookups can return values from different contracts. The salary comes from whichever issued row the database returns first, while the dates come from the last row read, so the editor can pair a national salary with club dates.

All three lookups should describe the same contract: the club contract when one is issued, otherwise the national one. Coaches with a single issued contract, or none, must get the same values as today, and the method signatures should not change.

The three lookups each build their own SELECT on DYN_contrat_coach, and all of them use the same condition: the coach id plus accepte equal to the Emis level. Nothing in that condition says which kind of contract is wanted. For a coach who only works for a club this does no harm, because one row comes back. The trouble starts when a club contract and a national team contract are both issued, which the table allows because each row carries its own type_contrat.

With two matching rows, the methods pick differently. RechercherSalaireCoach uses ExecuteScalar, which reads the first column of the first row and ignores the rest. The two date methods loop over the reader and overwrite the date on every pass, so the last row wins. None of the queries has an ORDER BY, so which row is first and which is last depends on SQLite. The same rows in the same order therefore give a salary from one contract and dates from the other.

Take a coach with id 12 who has a national contract at salary 2000 from 1 August 2022 to 31 July 2024, and a club contract at salary 9000 from 1 July 2023 to 30 June 2026. If SQLite returns the national row first, the present lines give 2000 as the salary, with 1 July 2023 and 30 June 2026 as the dates. If the club row comes first, they give 9000 with 1 August 2022 and 31 July 2024. Neither result describes a contract that exists. After the change, both orders give 9000, 1 July 2023 and 30 June 2026.

The simplest repair would be to add a type_contrat filter for the club to each query. I decide against it because it takes something away from coaches who have only a national contract. Today such a coach at salary 2000 gets 2000 and the real dates, whereas with a strict filter the salary would drop to 0 and both dates to DateTime.MinValue. A caller may rely on those values, so I prefer the club row over the national one instead of excluding the national one.

Ordering expresses that preference directly. In SQLite the comparison type_contrat= followed by the club value yields 1 for a club row and 0 for any other known type, so sorting on it in descending order puts club rows on top, and LIMIT 1 keeps only the best one. With a national row alone, that row is still the best one and is returned just as it is now. With no issued row at all, ExecuteScalar still gives null, which converts to 0, and the reader still yields nothing, so the date stays at DateTime.MinValue.

I also want a rule for two issued rows of the same type. The signing code probably keeps one issued contract per type, but these lookups should not depend on that or on the data being clean. After the type, I sort by debut_annee, debut_mois and debut_jour, all descending, so the contract that starts latest is chosen. Two rows of the same type with the same start day remain a tie that SQLite settles, and I see no column in these queries that would break it in a meaningful way.

The choice has to be identical in all three methods or the mismatch comes back, so I put the query in one private helper, CreerRequeteContratEmis, which takes the column list. Copying a longer ORDER BY three times would invite one copy to drift from the others. The helper only builds the command, and each caller keeps its own using block, its own try and its own message box, so disposal and error reporting stay as they are. The column list is only ever a literal written in this class.

Once the query returns at most one row, a while loop around reader.Read() would mislead, so the date methods use an if. The comment about an impossible date must change too: it says the date keeps a value from an earlier row, and there is no longer an earlier row. In that case the constructor throws, the catch reports it, and the method returns DateTime.MinValue. The summaries on the salary and start date methods also describe the old choice of row and need the same correction.

A NULL salaire in the chosen row still makes the conversion throw, shows the message and returns 0. I do not fall through to the other contract in that case, because that would again mix two contracts. One assumption to check is that the three debut_* columns are stored as integers. Convert.ToInt32 would also accept text, and text would sort "9" above "10".

A test should insert the two contracts of the example in both orders and expect 9000, 1 July 2023 and 30 June 2026 each time. It should also cover a national contract alone, expecting its own three values, and a coach without any issued contract, expecting 0 and DateTime.MinValue twice. A last case with two club rows starting on different days pins down that the later one supplies all three values.

@@ -43,8 +43,9 @@
         /// <summary>
         /// Returns 0 when no contract row has the Emis status, because ExecuteScalar then gives
         /// null and Convert.ToInt32(null) is 0. A NULL salaire makes the conversion throw, which
-        /// shows a message and also returns 0. The query does not filter on type_contrat, so with
-        /// both a club and a national contract issued, the first row SQLite returns is used.
+        /// shows a message and also returns 0. With both a club and a national contract issued,
+        /// the club salary is returned; CreerRequeteContratEmis makes that choice for the dates
+        /// as well.
         /// </summary>
         public static int RechercherSalaireCoach(int id_coach, SQLiteConnection connev)
         {
@@ -52,7 +53,7 @@
             try
             {
                 // Only contracts whose accepte column equals the Emis level are read.
-                using (SQLiteCommand requete2 = new SQLiteCommand("SELECT salaire FROM DYN_contrat_coach WHERE id_coach=" + id_coach + " AND accepte=" + ((byte)NiveauEmissionContrat.Emis), connev))
+                using (SQLiteCommand requete2 = CreerRequeteContratEmis("salaire", id_coach, connev))
                 {
                     salaire = Convert.ToInt32(requete2.ExecuteScalar());
                 }
@@ -65,26 +66,28 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue when no Emis contract exists or the first row fails. Every row
-        /// overwrites the date, so with several rows the last one read wins.
+        /// Returns DateTime.MinValue when no Emis contract exists or its date cannot be read. With
+        /// several issued contracts, the date comes from the one chosen by
+        /// CreerRequeteContratEmis, the same contract that RechercherSalaireCoach reads.
         /// </summary>
         public static DateTime RechercherDebutContratCoach(int id_coach, SQLiteConnection connev)
         {
             DateTime date = DateTime.MinValue;
             try
             {
-                using (SQLiteCommand requete = new SQLiteCommand("SELECT debut_jour, debut_mois, debut_annee FROM DYN_contrat_coach WHERE id_coach=" + id_coach + " AND accepte=" + ((byte)NiveauEmissionContrat.Emis), connev))
+                using (SQLiteCommand requete = CreerRequeteContratEmis("debut_jour, debut_mois, debut_annee", id_coach, connev))
                 {
                     using (SQLiteDataReader reader = requete.ExecuteReader())
                     {
-                        while (reader.Read())
+                        // The query returns one row at most.
+                        if (reader.Read())
                         {
                             int debut_jour = Convert.ToInt32(reader["debut_jour"]);
                             int debut_mois = Convert.ToInt32(reader["debut_mois"]);
                             int debut_annee = Convert.ToInt32(reader["debut_annee"]);
                             // An impossible day/month/year combination makes the DateTime
-                            // constructor throw, and the catch below reports it; the date keeps
-                            // the value from any earlier row.
+                            // constructor throw, and the catch below reports it; the date then
+                            // stays at DateTime.MinValue.
                             date = new DateTime(debut_annee, debut_mois, debut_jour);
                         }
                         reader.Close();
@@ -107,11 +110,12 @@
             DateTime date = DateTime.MinValue;
             try
             {
-                using (SQLiteCommand requete = new SQLiteCommand("SELECT fin_jour, fin_mois, fin_annee FROM DYN_contrat_coach WHERE id_coach=" + id_coach + " AND accepte=" + ((byte)NiveauEmissionContrat.Emis), connev))
+                using (SQLiteCommand requete = CreerRequeteContratEmis("fin_jour, fin_mois, fin_annee", id_coach, connev))
                 {
                     using (SQLiteDataReader reader = requete.ExecuteReader())
                     {
-                        while (reader.Read())
+                        // The query returns one row at most.
+                        if (reader.Read())
                         {
                             // The locals keep their debut_* names but hold the fin_* column
                             // values.
@@ -129,6 +133,28 @@
                 MessageBox.Show("Problem looking for coach's end date," + e.Message);
             }
             return date;
+        }
+
+        /// <summary>
+        /// Builds the query shared by RechercherSalaireCoach, RechercherDebutContratCoach and
+        /// RechercherFinContratCoach, so that all three describe the same issued contract. A club
+        /// contract is preferred, and a national contract is only read when no club contract is
+        /// issued. Between contracts of the same type, the one that starts latest is read.
+        /// Example: with a club and a national contract both issued, the salary and both dates
+        /// come from the club contract.
+        /// </summary>
+        /// <param name="colonnes">Columns of DYN_contrat_coach to read, separated by commas</param>
+        /// <param name="id_coach">Coach whose issued contract is wanted</param>
+        /// <param name="connev">Connection the command runs on</param>
+        /// <returns>A command giving one row at most, to be disposed by the caller</returns>
+        private static SQLiteCommand CreerRequeteContratEmis(string colonnes, int id_coach, SQLiteConnection connev)
+        {
+            // The comparison on type_contrat is 1 for a club row and 0 for a national one, so the
+            // descending order puts club rows first.
+            return new SQLiteCommand("SELECT " + colonnes + " FROM DYN_contrat_coach WHERE id_coach=" + id_coach
+                            + " AND accepte=" + (byte)NiveauEmissionContrat.Emis
+                            + " ORDER BY (type_contrat=" + (byte)TypeContrat.Club + ") DESC,"
+                            + " debut_annee DESC, debut_mois DESC, debut_jour DESC LIMIT 1", connev);
         }
 
         /// <summary>
